A numeric test group read under one HL7 version can be written out under another, and entries the target version does not define go out with no sign that anything is wrong. Callers need a way to ask, before sending, which filled entries of the group do not belong to the chosen version. The text the group writes must stay as it is.

GetER7 takes every present field, adds its text in parsing order and skips only what is null or empty. The version is never a reason to leave something out. That matters in this group more than in most, because its middle changes shape: xx belongs to v23 alone, MF_NUMERIC_OBSERVATION to v231 alone, and OM2, OM3 and OM4 only start at v24. A caller who fills the group under one version and writes it under another gets text the receiver may not expect, and has nothing to ask beforehand.

I want a question the caller can put to the group, not a filter inside GetER7. Dropping entries while writing would lose data silently and change output that callers get today; throwing would break those who knowingly mix versions. So I add a public method, GetEntriesOutsideVersion, which takes the same HL7ParserOptions and returns names in writing order. An empty list means everything fits, and the caller decides what to do otherwise. MFN_M08 holds these groups as an array and needs no change.

The requirement lookup is tempting as a source, but it probably answers only yes or no to "required", so an optional entry and an unlisted one would look the same. Reading the HL7Field attributes by reflection would avoid repeating the versions, but it depends on how that attribute exposes its values, which I would have to check first. Three plain comparisons are easier to read, and the comment says they must be kept in step with the attributes. The opening description also has to mention the method and say that writing ignores the version.

Take a group with MFE, OM1 and MF_NUMERIC_OBSERVATION filled, each yielding text, and options.Version set to v25. Today GetER7 joins all three and the caller learns nothing. It still writes the same text, but the new method returns a list holding just "MF_NUMERIC_OBSERVATION"; with v231 the list is empty. Likewise, MFE, OM1 and OM2 under v23 give "OM2", and under v24 nothing. If the version is none of the seven compared, every entry that yields text is named, MFE and OM1 included, because the group has no place there at all.

An entry that is present but renders to an empty string adds nothing to the message, so it should not be named either; that is why each check looks at the rendered text and not only at null. The cost is rendering the suspect entries once more, and only when the version already rules them out. Tests should pin xx under v23 and v231, MF_NUMERIC_OBSERVATION under v231 and v24, the OM2 to OM4 boundary between v231 and v24, the order when several names come back, and that GetER7 returns identical text before and after the call.

@@ -4,7 +4,8 @@
  * CanConsume checks whether a line can open the group, and ConsumeTextSegmentsForGroup fills the
  * fields in message order from one shared stack. Plain segments go through
  * PopSegmentParseAndCheckRequired, and the nested entries go through ProcessGroup. GetER7 writes
- * the present fields back in the same order, joined by carriage returns. The static constructor
+ * the present fields back in the same order, joined by carriage returns, whatever the version;
+ * GetEntriesOutsideVersion names the ones that the version does not list. The static constructor
  * builds a per-type requirement map that all instances share.
  */
 using System;
@@ -258,6 +259,39 @@
         }
 
         /// <summary>
+        /// Names the entries that GetER7 would write although options.Version does not list them,
+        /// in writing order; the list is empty when everything fits. The versions compared here
+        /// repeat the HL7Field attributes of the properties and must be kept in step with them.
+        /// </summary>
+        public List<string> GetEntriesOutsideVersion(HL7ParserOptions options)
+        {
+            bool isV23 = options.Version == HL7Version.v23;
+            bool isV231 = options.Version == HL7Version.v231;
+            bool isV24OrLater = options.Version == HL7Version.v24 || options.Version == HL7Version.v25
+                || options.Version == HL7Version.v251 || options.Version == HL7Version.v26
+                || options.Version == HL7Version.v27;
+            // MFE and OM1 belong to every version that has this group.
+            bool isListed = isV23 || isV231 || isV24OrLater;
+
+            List<string> names = new List<string>();
+            if(!isListed && MFE != null && !string.IsNullOrEmpty(MFE.GetER7(options)))
+                names.Add("MFE");
+            if(!isListed && OM1 != null && !string.IsNullOrEmpty(OM1.GetER7(options)))
+                names.Add("OM1");
+            if(!isV23 && xx != null && !string.IsNullOrEmpty(xx.GetER7(options)))
+                names.Add("xx");
+            if(!isV231 && MF_NUMERIC_OBSERVATION != null && !string.IsNullOrEmpty(MF_NUMERIC_OBSERVATION.GetER7(options)))
+                names.Add("MF_NUMERIC_OBSERVATION");
+            if(!isV24OrLater && OM2 != null && !string.IsNullOrEmpty(OM2.GetER7(options)))
+                names.Add("OM2");
+            if(!isV24OrLater && OM3 != null && !string.IsNullOrEmpty(OM3.GetER7(options)))
+                names.Add("OM3");
+            if(!isV24OrLater && OM4 != null && !string.IsNullOrEmpty(OM4.GetER7(options)))
+                names.Add("OM4");
+            return names;
+        }
+
+        /// <summary>
         /// Each present field adds its own ER7 text, in the same order in which parsing fills them,
         /// and null or empty text is skipped. A nested entry contributes its whole joined text as
         /// one item, so its segments appear inline between OM1 and OM2.
